A backup copy run cannot be stopped once it starts. The scheduled daily path already waits on the backup gate with a cancellation token. Once it holds the gate, though, the writer still zips, encrypts, copies the whole file into the target, decrypts it again to verify, renames it and prunes, with no way to interrupt. Closing the app mid-run therefore has to wait for all of that. Wanted: a run that can be cancelled at any point before the copy gets its final name, including partway through writing the partial. A cancelled run must leave no partial file and delete no older copies. It must report clearly that it was cancelled. The scheduled path also needs a way to await a copy. Existing callers must behave exactly as today.

Today `BackupCopyWriter.Write` is a straight line of blocking stages inside one try. It creates the staging folder, calls `createPlainZip`, encrypts with `BackupCrypto.EncryptFile`, and deletes the plain zip. It then puts the result in the target with `File.Copy(enc, part, overwrite: true)`, runs `VerifyEncryptedCopy` on the partial, renames it with `File.Move`, and calls `Prune`. None of these takes a token. `BackupGate.TryAcquireAsync` does take a `CancellationToken`, so the scheduled path can give up while waiting for the slot. Once it holds the slot, though, the run cannot be stopped. The expensive parts are the copy of a possibly large encrypted file into a folder on another volume, and a full decrypt, extract and SQLite integrity check. Those are exactly what cannot be interrupted.

I want one optional `CancellationToken ct = default` threaded through the writer. `Write`, `VerifyEncryptedCopy` and `Prune` each gain it as their last parameter with a default. The one call into `Write` that I know of passes its arguments positionally and stops at `nowLocal` or `log`, so it compiles unchanged and gets the same result with the default token. `VerifyEncryptedCopy` is public, and giving it an optional trailing parameter keeps any direct caller working. `Prune` is internal, with the same treatment.

I considered cancelling inside encryption and decryption, but the file format rules that out without a format change. The tag sits in the header before the ciphertext, and `AesGcm` only works one-shot on the whole buffer. I leave `BackupCrypto` alone and check the token between stages instead. I do the same for `createPlainZip`: it is a plain `Func<string, string>`, and a second overload taking a token would make lambda callers harder to read. The caller can close over its own token inside the callback, and the writer checks `ct` as soon as the callback returns.

The one stage I can make truly interruptible is the copy into the target. That is also where the time goes when the target is a slow or remote folder. I replace `File.Copy` with a private helper that copies from the staged file into the partial in fixed 1 MiB chunks and checks the token before writing each chunk. It opens the partial with `FileMode.Create`, so an existing partial is truncated and overwritten just as `File.Copy` with `overwrite: true` did. Both streams are `using` locals, so they close while the exception unwinds, before the catch in `Write` runs `TryDelete(part)`. Without that, deleting a still-open partial would fail quietly and leave it for the stale-partial sweep a day later.

Inside `VerifyEncryptedCopy` the existing `catch (Exception ex)` turns every exception into a "verification: …" message. A cancellation must not become a verification verdict. If it did, `Write` would treat it as a failed check and report an error that names `OperationCanceledException`. I add a `catch (OperationCanceledException) when (ct.IsCancellationRequested)` that rethrows, placed before the general catch, and I mend the comment that says failures "come back as messages rather than exceptions". The `finally` that calls `SqliteConnection.ClearAllPools` and deletes the verify folder still runs, so a cancelled verification cleans up like any other. The token is checked before the decrypt, before the extraction and before `DatabaseGuardian.VerifyDb`, because none of those can be interrupted once started.

`Write` gets a matching `catch (OperationCanceledException) when (ct.IsCancellationRequested)` ahead of `catch (Exception ex)`. It deletes the partial and returns `BackupCopyOutcome.Failed` with a fixed error text. I considered a separate outcome, but that enum lives elsewhere, and its stored key is read back through `BackupCopyOutcomes.FromKey`. Adding a value would ripple into saved settings. Failed is honest, because no new copy exists. A public constant holds the error text so callers and tests can recognise it without matching a message. The filter matters: an `OperationCanceledException` thrown by the zip callback for some other token, while `ct` is not cancelled, still falls through to the general catch and is reported exactly as today.

Where cancellation stops being honoured matters most. I check the token one last time just before `File.Move`. Once the rename has happened the copy is complete, and reporting it as cancelled would be wrong. The run returns Ok, and the token is passed into `Prune` only to cut pruning short. In the retention loop, a cancelled token returns the count of files deleted so far. That skips the stale-partial sweep, which is harmless because the next run sweeps again. The partial loop gets a plain `break` for the case where cancellation arrives after the first loop has finished. `Pruned` still counts only full copies actually deleted, as the record's comment says.

I also add an async entry point for the scheduled path, which already uses `TryAcquireAsync`. It runs `Write` through `Task.Run`, deliberately without handing the token to `Task.Run`. If the token were passed there and were already cancelled, the task would end as cancelled instead of producing a `BackupCopyResult`. The caller records results, so it should always get one. With the token left out, a cancelled token reaches `Write`, which returns the cancelled result on its first check.

The order of the early checks keeps today's results. The blank or missing target test stays before the try, so a blank folder with an already-cancelled token still reports TargetMissing, exactly as now. The first `ct.ThrowIfCancellationRequested()` sits inside the try, before `Directory.CreateDirectory(staging)`. A cancelled run then creates nothing, and the finally's `Directory.Exists(staging)` test is simply false.

Take an existing folder, a token already cancelled, and a zip callback that takes a minute. Under the present lines the whole run happens and `Write` returns Ok with the new file name and some prune count. Under the new lines the first check throws, the cancellation catch runs `TryDelete(part)` on a file that does not exist, and the result is Failed with the cancellation text. No zip is built and no older copy is touched.

Now take a 300 MB encrypted copy whose token is cancelled after about a third of it has been written into the partial. Today `File.Copy` finishes the full 300 MB, verification decrypts and extracts it, and the rename and pruning follow. Under the new lines the helper throws before writing the next 1 MiB chunk and both streams close. The catch deletes the roughly 100 MB partial and the staging folder goes in the finally block. The target holds exactly what it held before the run.

There is one small behaviour difference to accept. `File.Copy` on Windows carries the source's last-write time onto the partial, while the chunked copy stamps it with the time of writing. The staged file was written moments earlier, so the times differ by seconds. The partial is renamed, or deleted, within the same run, so the one-day stale-partial rule in `Prune` is unaffected in practice.

The tests should pin down five cases. A token cancelled from inside the zip callback yields Failed with the cancellation text, and leaves no partial and no new final file. Older copies then stay in place and `Pruned` is zero. A token cancelled from the log callback during pruning still yields Ok with the new file present and a `Pruned` below what the policy would select. `VerifyEncryptedCopy` with a cancelled token throws `OperationCanceledException` instead of returning a message, and leaves no verify folder behind. A default token gives results identical to today's for a good copy, a missing target and a corrupt copy.

@@ -4,8 +4,9 @@
  * sits relative to the app folder. BackupCopyWriter.Write zips into a private temp folder and
  * encrypts the zip with BackupCrypto. It then stages the result as a partial file in the target,
  * decrypts that partial again to check the database inside, and renames it into place before
- * pruning older copies. BackupGate is a process-wide single slot that callers hold around a whole
- * backup run.
+ * pruning older copies. An optional cancellation token stops a run at any point before that
+ * rename without leaving a partial behind. BackupGate is a process-wide single slot that callers
+ * hold around a whole backup run.
  */
 using System;
 using System.Buffers.Binary;
@@ -106,12 +107,32 @@
 
 public static class BackupCopyWriter
 {
+    /// <summary>Error text of a run stopped by its cancellation token before the rename; the
+    /// outcome is Failed because no new copy exists.</summary>
+    public const string CancelledError = "cancelled before the copy was finished";
+
+    /// <summary>
+    /// Size of each chunk written to the partial file; the token is checked before every chunk.
+    /// </summary>
+    private const int CopyChunkSize = 1 << 20;
+
+    /// <summary>Async variant for the scheduled daily path. Runs <see cref="Write"/> on the thread
+    /// pool; the token is not handed to Task.Run, so a cancelled run still completes with a result
+    /// the caller can record rather than with a cancelled task.</summary>
+    public static Task<BackupCopyResult> WriteAsync(string targetFolder, Func<string, string> createPlainZip,
+                                                   byte[] key, byte[] salt, int iterations, DateTime nowLocal,
+                                                   Action<string>? log = null, CancellationToken ct = default) =>
+        Task.Run(() => Write(targetFolder, createPlainZip, key, salt, iterations, nowLocal, log, ct));
+
     /// <summary>Write one encrypted copy into <paramref name="targetFolder"/> and prune older
     /// copies. Every write goes through <c>&lt;name&gt;.part</c> so Syncthing (and external backup
-    /// programs) never see a partial file; the rename is atomic.</summary>
+    /// programs) never see a partial file; the rename is atomic. <paramref name="ct"/> is honoured
+    /// between stages, while the partial is written and during verification, up to the rename;
+    /// once the copy has its final name the run counts as Ok and a cancellation only stops
+    /// pruning.</summary>
     public static BackupCopyResult Write(string targetFolder, Func<string, string> createPlainZip,
                                          byte[] key, byte[] salt, int iterations, DateTime nowLocal,
-                                         Action<string>? log = null)
+                                         Action<string>? log = null, CancellationToken ct = default)
     {
         log ??= _ => { };
         // A blank or absent target is reported as TargetMissing before any temp work starts.
@@ -126,33 +147,49 @@
         var staging = Path.Combine(Path.GetTempPath(), "ds_copy_" + Guid.NewGuid().ToString("N"));
         try
         {
+            // A token cancelled before the run starts stops it before any staging work.
+            ct.ThrowIfCancellationRequested();
             Directory.CreateDirectory(staging);
             // The callback receives the staging folder and returns the path of the plain zip it
-            // wrote there.
+            // wrote there. It cannot be interrupted from here, so the token is checked once it
+            // returns and again after encryption.
             var zip = createPlainZip(staging);
+            ct.ThrowIfCancellationRequested();
             var enc = Path.Combine(staging, name);
             BackupCrypto.EncryptFile(zip, enc, key, salt, iterations);
             // The unencrypted zip is removed as soon as the encrypted file exists, rather than
             // waiting for the staging cleanup.
             TryDelete(zip);
-
-            File.Copy(enc, part, overwrite: true);
+            ct.ThrowIfCancellationRequested();
+
+            // The partial is written chunk by chunk so a cancellation stops a large copy part-way
+            // instead of after the whole file has landed in the target.
+            CopyToPart(enc, part, ct);
             // Verification reads the .part in the target, not the staged file, so it checks the
             // bytes that actually landed there.
-            var verifyError = VerifyEncryptedCopy(part, key, staging);
+            var verifyError = VerifyEncryptedCopy(part, key, staging, ct);
             if (verifyError != null)
             {
                 TryDelete(part);
                 return new BackupCopyResult(BackupCopyOutcome.Failed, Error: verifyError);
             }
             // Only a verified copy gets its final name; a failed check leaves neither a partial
-            // nor a final file behind.
+            // nor a final file behind. The token is checked one last time here: after the rename
+            // the copy is complete and the run reports Ok whatever happens to the token.
+            ct.ThrowIfCancellationRequested();
             File.Move(part, final, overwrite: true);
 
             // Pruning runs only after the new copy exists, so older copies are never deleted in
-            // favour of a copy that failed.
-            var pruned = Prune(targetFolder, name, log);
+            // favour of a copy that failed. A cancellation only cuts pruning short.
+            var pruned = Prune(targetFolder, name, log, ct);
             return new BackupCopyResult(BackupCopyOutcome.Ok, FileName: name, Pruned: pruned);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A cancelled run leaves no partial behind; the staging folder, with any plaintext
+            // zip, still goes in the finally block. No new copy exists, so the outcome is Failed.
+            TryDelete(part);
+            return new BackupCopyResult(BackupCopyOutcome.Failed, Error: CancelledError);
         }
         catch (Exception ex)
         {
@@ -170,8 +207,9 @@
     }
 
     /// <summary>Decrypt the copy, extract it, and ask SQLite whether the database is intact.
-    /// Returns an error message, or null when the copy is good.</summary>
-    public static string? VerifyEncryptedCopy(string encPath, byte[] key, string staging)
+    /// Returns an error message, or null when the copy is good. Throws
+    /// <see cref="OperationCanceledException"/> when <paramref name="ct"/> is cancelled.</summary>
+    public static string? VerifyEncryptedCopy(string encPath, byte[] key, string staging, CancellationToken ct = default)
     {
         // The verification files get their own subdirectory so they never mix with the staged copy.
         string verify = Path.Combine(staging, "verify");
@@ -181,17 +219,28 @@
             // root as ixrira.db.
             Directory.CreateDirectory(verify);
             string zip = Path.Combine(verify, "copy.zip");
+            // Decryption, extraction and the integrity check cannot be interrupted themselves, so
+            // the token is checked before each of them.
+            ct.ThrowIfCancellationRequested();
             BackupCrypto.DecryptToFile(encPath, zip, key);
+            ct.ThrowIfCancellationRequested();
             ZipFile.ExtractToDirectory(zip, verify, overwriteFiles: true);
             var db = Path.Combine(verify, "ixrira.db");
             if (!File.Exists(db)) return "verification: the copy contains no database";
+            ct.ThrowIfCancellationRequested();
             if (!DatabaseGuardian.VerifyDb(db)) return "verification: the database in the copy failed its integrity check";
             return null;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A cancellation is not a verification verdict, so it goes back to the caller as an
+            // exception instead of an error message.
+            throw;
+        }
         catch (Exception ex)
         {
             // Decrypt failures such as a wrong key or a changed file, and extraction failures,
-            // come back as messages rather than exceptions.
+            // come back as messages rather than exceptions; only a cancellation is rethrown.
             return "verification: " + ex.GetType().Name + ": " + ex.Message;
         }
         finally
@@ -204,8 +253,9 @@
 
     /// <summary>Delete beyond-policy copies and stale own partials. Never deletes a file this
     /// feature did not write (<see cref="BackupCopyNaming.IsOurs"/>), never the copy just written,
-    /// and never an own partial younger than a day (a copy may be in flight).</summary>
-    internal static int Prune(string targetFolder, string justWritten, Action<string> log)
+    /// and never an own partial younger than a day (a copy may be in flight). A cancelled
+    /// <paramref name="ct"/> stops it between files and returns the count so far.</summary>
+    internal static int Prune(string targetFolder, string justWritten, Action<string> log, CancellationToken ct = default)
     {
         int pruned = 0;
         string[] files;
@@ -218,6 +268,9 @@
         // ours and the copy just written.
         foreach (var doomed in BackupCopyRetention.SelectForPruning(files))
         {
+            // The new copy is already in place, so a cancellation simply ends pruning; the stale
+            // partial sweep is left for the next run.
+            if (ct.IsCancellationRequested) return pruned;
             if (!BackupCopyNaming.IsOurs(doomed)) continue;          // belt and braces
             if (string.Equals(doomed, justWritten, StringComparison.OrdinalIgnoreCase)) continue;
             // Each file is deleted and counted separately, so one locked file does not stop the
@@ -232,6 +285,7 @@
         // copy may still be writing it.
         foreach (var p in files.Where(BackupCopyNaming.IsOurPartial))
         {
+            if (ct.IsCancellationRequested) break;
             try
             {
                 var full = Path.Combine(targetFolder, p);
@@ -245,6 +299,23 @@
     }
 
     private static void TryDelete(string path) { try { if (File.Exists(path)) File.Delete(path); } catch { } }
+
+    /// <summary>Copy the staged file to the partial in the target chunk by chunk, checking
+    /// <paramref name="ct"/> before each chunk. An existing partial is truncated and overwritten.
+    /// Both streams are closed before an exception leaves, so the caller can delete the
+    /// partial.</summary>
+    private static void CopyToPart(string source, string part, CancellationToken ct)
+    {
+        var buffer = new byte[CopyChunkSize];
+        using var src = File.OpenRead(source);
+        using var dst = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None);
+        int read;
+        while ((read = src.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            ct.ThrowIfCancellationRequested();
+            dst.Write(buffer, 0, read);
+        }
+    }
 }
 
 /// <summary>One backup at a time across BOTH paths, so the scheduled daily backup can never race
